Checkpoint timing only keeps one running total per checkpoint id. There is no way to see how long each stretch between checkpoints took, in which order the checkpoints were passed, or how long the last stretch up to the finish took. Split times like these are what players and level designers compare. There is also a crash risk: passing the same checkpoint a second time before a full reset throws, which can happen after a respawn. Please record split times per checkpoint, record a finish split, and make a repeated pass keep its first result instead of throwing.

Today PassCheckpoint tells all five trackers to snapshot, then reads TimeThisRoundMS from the time tracker. For any id other than -1 it stores that value, rounded down to a multiple of 10, in the static checkpointTimes dictionary through Dictionary.Add. OnCharacterReachesFinish calls PassCheckpoint(-1), so the finish snapshots the trackers but stores nothing. OnLevelReset clears checkpointTimes. The dictionary holds cumulative times keyed by id and is handed as a whole to the level target info through CheckpointTimes.

This has three gaps. First, there is no record of order. A Dictionary does not promise enumeration order, so a consumer that wants the previous checkpoint cannot get it reliably from CheckpointTimes. Second, the time spent on each segment can only be found by working out differences, and that needs the order. Third, the last segment, from the final checkpoint to the finish, is never recorded, because the -1 branch skips everything. A split view is the natural next use of this data, and the file is the only place that sees both the checkpoint pass and the finish with the round time at hand.

The crash is in the same place. Dictionary.Add throws an ArgumentException when the id is already present, and the comment says as much. LevelCheckpointHandler calls PassCheckpoint(barrier.id) whenever a barrier is crossed. OnLevelResetFromCheckpoint does not clear checkpointTimes, so a respawn that puts the character back across the checkpoint barrier will probably call PassCheckpoint with the same id and throw. Because the trackers are snapshotted before the Add, the snapshot still happens. Only the recording fails, and the exception then travels up into the collision code. With splits in the picture, a second pass would also be wrong in itself: it would start a new segment at a point the player already reached. So I keep the first pass and return early on later ones. The tracker snapshots still run first, exactly as they do now.

I store the splits as a second static dictionary keyed by id and exposed the same way CheckpointTimes is. I also keep a list of ids in the order of their first pass, with a read-only view over it. I could have computed splits on demand from checkpointTimes, but that needs the order anyway, and fixing each split at the moment of the pass keeps the values stable even if later code adds entries. A single list of records would be tidier. A second dictionary keyed by id, though, mirrors the shape LevelTargetInfo already takes through SetCheckpointTimes, so any later consumer can treat both the same way.

Each split is computed from the rounded totals, not from raw milliseconds. I subtract the stored rounded time of the last passed checkpoint (0 when none has been passed) from the current rounded time. Every split is then a multiple of 10, and the splits add up exactly to the last stored total, which is the property a split display needs. If each split were rounded on its own, the rounding errors would pile up and the sum would fall short of the total shown for the checkpoint. A private helper returns the last passed checkpoint's stored time. It serves both the pass and the finish.

For the finish I use the existing -1 path. Instead of doing nothing, it stores the rounded round time minus the last checkpoint time in a static finishSplit, which is exposed read-only. The value is -1 until the finish is reached, and OnLevelReset sets it back to -1 along with clearing the splits and the order list. The comment in OnCharacterReachesFinish says id -1 adds no checkpoint time. That stays true, but it now also records the finish split, so I rewrite the comment. The file header also says PassCheckpoint "records the time for a numbered checkpoint", and I extend that to cover first passes, splits and the finish.

Take an example. The player passes checkpoint 3 when TimeThisRoundMS is 12347, then checkpoint 5 at 20005, then finishes at 31999. Under the present code, checkpointTimes holds 3 → 12340 and 5 → 20000, and nothing else is kept. Under the new code, checkpointTimes holds the same two entries, and their values do not change. The splits are 3 → 12340 and 5 → 7660, the order list is 3 then 5, and the finish split is 31990 − 20000 = 11990. The three splits add up to 31990, the rounded finish time.

Now say the player dies after checkpoint 5, respawns there, and the barrier fires again at 25000. Today that is checkpointTimes.Add(5, 25000), which throws. With the change, the trackers snapshot, the early return leaves 5 → 20000 and its 7660 split untouched, and nothing is thrown. Callers that passed a new id each time see the same CheckpointTimes contents as before. The one visible difference in existing behaviour is that a repeated id no longer throws.

I also add two small static helpers next to the other static forwarders. One returns the split for an id, or -1 if that id has not been passed since the last full reset. It uses TryGetValue so that an unknown id does not throw. The other returns the rounded time elapsed since the last passed checkpoint, or since the start if none has been passed yet. That gives a live segment timer for the HUD or a trophy check. This helper dereferences timeAnalyticBinding, so it has the same lifetime limit as the other helpers: it works only between AwakeEx finishing and the instance being destroyed. The split getter and the properties touch only static collections, so they work at any time.

Splits cannot go negative in practice. After a full reset everything is cleared along with the time. After a checkpoint reset, ResetTime(true) probably restores the time to the last snapshot taken in PassCheckpoint. That snapshot is never earlier than the last stored total, because every recorded pass also snapshots. The split for the segment after a respawn therefore probably measures only the successful attempt from the respawn onward. I think that is the intended meaning, and I leave OnLevelResetFromCheckpoint as it is. The finish split follows the same reasoning. A level with no checkpoints gets no split entries, and its finish split equals the whole rounded time.

A test should pin down several things. After passing two checkpoints and finishing, the splits and the finish split add up to the rounded finish time. The order list matches the pass order. Passing the same id twice keeps the first values and does not throw. A full level reset empties the splits and the order list and sets the finish split back to -1. GetCheckpointSplit returns -1 for an id that was never passed. It is also worth asserting that checkpointTimes keeps the same values as before, since LevelTargetInfo relies on them for its stored checkpoint times.

Nothing else in the program needs to change. Every existing call, PassCheckpoint(barrier.id), CheckpointTimes and the tracker bindings, compiles and behaves as before apart from the repeated-id case. The new members are new names only. The new library calls, List.AsReadOnly among them, are in System.Collections.Generic, and that namespace is already imported.

@@ -3,7 +3,9 @@
  * it stores their bindings in static fields so the static helpers called from gameplay can forward
  * jumps, shots, jelly pickups and travel to them. It also seeds the jelly total from the level
  * info. Level resets clear or restore every tracker, Update adds frame time while playing, and
- * PassCheckpoint snapshots all five and records the time for a numbered checkpoint.
+ * PassCheckpoint snapshots all five and records, for a numbered checkpoint passed for the first
+ * time, both its total time and its split since the previous checkpoint. At the finish it records
+ * the split since the last passed checkpoint.
  */
 using TordeRel;
 using UnityEngine;
@@ -15,12 +17,37 @@
     private static StringBuilder sb;
 
     /// <summary>
-    /// Keyed by checkpoint id, with values in milliseconds rounded down to a multiple of 10. The
-    /// field is static, so it is shared across instances and cleared on each full level reset.
+    /// Keyed by checkpoint id, with values in milliseconds rounded down to a multiple of 10, taken
+    /// when the checkpoint is first passed. The field is static, so it is shared across instances
+    /// and cleared on each full level reset.
     /// </summary>
     static Dictionary<int, long> checkpointTimes = new Dictionary<int, long>();
 
     public static Dictionary<int, long> CheckpointTimes { get { return checkpointTimes; } }
+
+    /// <summary>
+    /// Keyed by checkpoint id like checkpointTimes. Each value is the time spent since the
+    /// previously passed checkpoint, or since the level start for the first one, in milliseconds
+    /// and a multiple of 10. Static and cleared on each full level reset.
+    /// </summary>
+    static Dictionary<int, long> checkpointSplits = new Dictionary<int, long>();
+
+    public static Dictionary<int, long> CheckpointSplits { get { return checkpointSplits; } }
+
+    /// <summary>
+    /// Checkpoint ids in the order they were first passed since the last full level reset.
+    /// </summary>
+    static List<int> checkpointOrder = new List<int>();
+
+    public static IList<int> CheckpointOrder { get { return checkpointOrder.AsReadOnly(); } }
+
+    /// <summary>
+    /// Time from the last passed checkpoint (or the level start) to the finish, in milliseconds
+    /// and a multiple of 10, or -1 while the finish has not been reached since the last full reset.
+    /// </summary>
+    static long finishSplit = -1;
+
+    public static long FinishSplit { get { return finishSplit; } }
 
     IBinding<LevelTargetInfo> levelInfoBinding;
 
@@ -62,7 +89,8 @@
     {
         base.OnCharacterReachesFinish();
         Debug.Log("Level finished! Adding " + jellyAnalyticBinding.Data.GetJelliesCount() + " Lums to profile!");
-        // Id -1 snapshots every tracker at the finish without adding a checkpoint time.
+        // Id -1 snapshots every tracker at the finish and records the finish split instead of
+        // adding a checkpoint time.
         PassCheckpoint(-1);
     }
 
@@ -75,6 +103,9 @@
         barrelAnalyticBinding.Data.ResetShoots(false);
         travelAnalyticBinding.Data.ResetTravelData(false);
         checkpointTimes.Clear();
+        checkpointSplits.Clear();
+        checkpointOrder.Clear();
+        finishSplit = -1;
         timeAnalyticBinding.Data.lastStartBestTime = levelInfoBinding.Data.GetBestTime(LevelTargetInfo.BestTimeType.Normal);
         timeAnalyticBinding.Data.lastStartSpecialBestTime = levelInfoBinding.Data.GetBestTime(LevelTargetInfo.BestTimeType.SpecialTrophy);
     }
@@ -118,6 +149,35 @@
         LevelAnalytic.travelAnalyticBinding.Data.AddAirTime(dAirTime);
     }
 
+    /// <summary>
+    /// Returns the split of the given checkpoint in milliseconds, or -1 if it has not been passed
+    /// since the last full level reset.
+    /// </summary>
+    public static long GetCheckpointSplit(int id)
+    {
+        long split;
+        if (checkpointSplits.TryGetValue(id, out split))
+            return split;
+        return -1;
+    }
+
+    /// <summary>
+    /// Milliseconds since the most recently passed checkpoint, or since the level start if none
+    /// has been passed yet, rounded down to a multiple of 10 like the stored times.
+    /// </summary>
+    public static long TimeSinceLastCheckpointMS()
+    {
+        long roundedTime = (timeAnalyticBinding.Data.TimeThisRoundMS / 10) * 10;
+        return roundedTime - LastCheckpointTime();
+    }
+
+    static long LastCheckpointTime()
+    {
+        if (checkpointOrder.Count == 0)
+            return 0;
+        return checkpointTimes[checkpointOrder[checkpointOrder.Count - 1]];
+    }
+
     public static void PassCheckpoint(int id)
     {
         LevelAnalytic.jellyAnalyticBinding.Data.Checkpoint();
@@ -127,10 +187,25 @@
         LevelAnalytic.travelAnalyticBinding.Data.Checkpoint();
         int checkpointTime = timeAnalyticBinding.Data.TimeThisRoundMS;
 
-        // Integer division truncates to 10 ms steps, so 12347 ms is stored as 12340.
-        // Dictionary.Add throws if the same id is passed twice before the next full reset.
-        if (id != -1)
-            checkpointTimes.Add(id, (checkpointTime / 10) * 10);
+        // Integer division truncates to 10 ms steps, so 12347 ms is stored as 12340. Splits are
+        // taken between these rounded totals, so they are multiples of 10 as well and add up to
+        // the last stored total.
+        long roundedTime = (checkpointTime / 10) * 10;
+
+        if (id == -1)
+        {
+            finishSplit = roundedTime - LastCheckpointTime();
+            return;
+        }
+
+        // A checkpoint crossed again before the next full reset, for example right after a
+        // respawn on it, keeps the time and split of its first pass.
+        if (checkpointTimes.ContainsKey(id))
+            return;
+
+        checkpointSplits.Add(id, roundedTime - LastCheckpointTime());
+        checkpointTimes.Add(id, roundedTime);
+        checkpointOrder.Add(id);
         
     }
 }
